Bulb Boy's idle tummy ache can come too early: waiting time gathered before the character was hidden, or before a restart, still counts afterwards. It should only replay after a full minute of uninterrupted play, so that it never surprises the player.

Logic keeps the idle count in timeInScene. While poopess.showed is true, a hidden cursor, the effort cursor or a dream sets the count back to zero. That reset sits inside the check on poopess.showed, though, so when she is not shown neither branch runs and the old value simply waits. OnRestarted has a similar gap: it reactivates the silverfish and clears screaming but leaves timeInScene alone. Since it works on the poopess reference already held, the scene object probably survives a restart, and the count with it.

With numbers: the player idles for 45 seconds, she goes away for 30 and then returns. Today the count resumes at 45, so the ache starts a little over 15 seconds later. With the change the count is zero while she is away and the ache needs more than 60 fresh seconds. Likewise, a restart at 50 seconds today can leave only about 10 to go, unless some frame in between happens to hit one of the existing resets; afterwards it begins at zero.

I treat her being shown as one more condition for uninterrupted play, next to the cursor and dream checks, so a single expression decides between counting and resetting. A second reset in an outer else would also work, but it would repeat the same assignment for what is really one rule. Keeping poopess.showed first means the other checks are still only evaluated while she is shown. The restart needs its own reset, because she may be shown with a normal cursor on both sides of it, and then Logic sees no interruption.

The threshold stays at more than 60 seconds, and the count still returns to zero when the ache starts. Because timeInScene is public, anything reading it will now see zero while she is hidden; I should check that nothing relies on the paused value. A test should pin down the hide-and-return case, the restart case, and an unbroken minute still triggering the ache once.

@@ -27,12 +27,14 @@
   }
 
   /// <summary>
-  /// On restart, reactivates the silverfish and clears the character's screaming flag.
+  /// On restart, reactivates the silverfish, clears the character's screaming flag and starts
+  /// the idle count over.
   /// </summary>
   public override void OnRestarted()
   {
     enviroment_2_04_Silverfish.activated = true;
     poopess.screaming = false;
+    timeInScene = 0.0f;
   }
 
   public IEnumerator CameraUpSequenceCoroutine()
@@ -81,22 +83,15 @@
 
   public override void Logic()
   {
-    if (poopess.showed)
+    // Any time with the character hidden, the effort cursor, a hidden cursor or a dream resets
+    // the 60-second count.
+    bool uninterrupted = poopess.showed && CursorManager.showCursor && !CursorManager.effortCursor
+      && !Globals.bulbBoy.dreamHints.IsDreaming();
+    timeInScene = uninterrupted ? timeInScene + Time.deltaTime : 0.0f;
+    if (timeInScene > 60.0)
     {
-      // Any time with the effort cursor, a hidden cursor or a dream resets the 60-second count.
-      if (CursorManager.showCursor && !CursorManager.effortCursor && !Globals.bulbBoy.dreamHints.IsDreaming())
-      {
-        timeInScene += Time.deltaTime;
-        if (timeInScene > 60.0)
-        {
-          timeInScene = 0.0f;
-          Globals.StartCoroutineWithCursorManagement(this, IllSequenceCoroutine());
-        }
-      }
-      else
-      {
-        timeInScene = 0.0f;
-      }
+      timeInScene = 0.0f;
+      Globals.StartCoroutineWithCursorManagement(this, IllSequenceCoroutine());
     }
   }
 
